When the Next command in the service reference creator is unavailable, nothing says why: a missing name and a category named like the project look the same. The namespace extension is never checked, and text typed without its leading dot goes to the editor as typed, unlike a seeded one. The view needs a readable reason for each of the three fields and the complete resulting namespace, both kept current while the user types. A malformed extension should keep the command unavailable, and the editor should always receive a dot-prefixed or empty extension. Name clash dialogs stay unchanged.

The command's availability rests on one expression: ServiceReferenceName.IsNotEmpty() and CategoryName being different from ProjectDefinition.Current.Name. It yields a bare bool, so once it is false the user has a disabled button and no hint about which half failed. The missing name is easy to guess. The category rule is not, because nothing in a category box suggests that the project name is forbidden there.

The namespace extension has a different gap. Its setter raises the command's can-execute state, yet the expression never looks at the extension, so that refresh cannot change the answer on the extension's account. Whatever text is in the property goes straight into the navigation parameters of all three editor branches.

There is also an inconsistency about the leading dot. SetNamespaceParts stores a seeded extension as .Orders when the parsed value is Orders, so the property's convention is dot first. A user who clears the box and types Orders gets Orders handed over with no dot. The editor probably joins root and extension, in which case a root of Sales would give SalesOrders instead of Sales.Orders. How the editor combines them still has to be checked, but two shapes for the same value are wrong either way.

I want the reasons and the command to come from the same source, so they can never disagree. Each of the three fields gets a read-only string property that is empty when the field is fine and holds a sentence when it is not. The can-execute method then only asks whether all three are empty. Keeping the bool expression and writing messages beside it would be shorter, but the two would drift apart the first time a rule changes.

One message per field suits this dialog better than one combined message, because the view can put each text next to the box it concerns. I considered the platform's data error interface, but I do not know whether the base class already takes part in validation, and plain properties bind just as well. The view still needs bindings for these texts and for the namespace preview; that is markup work outside this class.

The properties are computed on read, so the setters have to announce them. ServiceReferenceName, CategoryName and NamespaceExtension each raise a change for their own reason right after raising their own change and before the command refresh. The preview depends on two inputs, so both NamespaceRoot and NamespaceExtension announce it. Since a library change assigns both of those, the preview follows the library without extra work in that setter.

For the dot I add one normalizing helper and use it in four roles: storing the seeded extension, building the preview, checking the extension, and filling the editor parameters. It trims surrounding whitespace, treats nothing or a single dot as no extension, and otherwise makes sure the text starts with a dot. Orders becomes .Orders, and .Orders stays .Orders. A null also becomes an empty string, where today a null would be passed along as it is.

It is tempting to normalize inside the NamespaceExtension setter, so that the stored value is always right. I decide against it because a binding that updates on every keystroke would have its text rewritten while the user is typing, and deleting down to the dot would make the dot vanish. The property keeps exactly what was typed, and only what leaves the dialog is put in shape.

The check itself works on the parts between dots, after the leading dot is dropped. A part must not be empty, must start with a letter or an underscore, and may contain only letters, digits and underscores. The first failing part decides the message. I do not test for language keywords: a part called class passes, as it does today, and rejecting it would be a stricter rule than this needs.

Take a name of Invoices, a category of Finance in a project called Sales, and an extension of Orders..Billing. Under the present expression the command is enabled and each branch passes Orders..Billing unchanged. With the new properties the helper gives .Orders..Billing, the parts are Orders, an empty one and Billing, and the extension's reason becomes "The namespace cannot contain an empty part. Remove the extra dot." The command is then unavailable until the text is repaired. With Orders alone it is available, the preview over a root of Sales reads Sales.Orders, and the editor receives .Orders.

Now take the same name with the category set to Sales. Both before and after, the command is unavailable. The difference is that the category's reason now reads "The category cannot be named the same as the project (Sales)." I keep the order name, then category, then extension in the can-execute method, so an empty name still answers without reading the current project.

Name clashes stay where they are, behind the dialogs shown when the command runs. The duplicate checks go to the definition services, and I do not know what a lookup costs there, so running them on each keystroke is a risk I leave alone. The summary on the name's reason says this plainly, so nobody takes an empty text as proof that the name is free.

The three navigation branches each build the same parameters object in one very long line. Since the extension now needs normalizing in all of them, I build the object once ahead of the branches and pass it in. Folding the branches into one generic helper would go further, but the navigation method may constrain its view-model type argument in ways I would have to guess, so the three calls stay explicit. The studio tests already reach this view model in the dialog region by casting it from its interface, and the existing public members keep their names and types for them.

One consequence deserves attention: an extension seeded through navigation that breaks the rules now blocks the command until it is corrected, though with a stated reason. Tests should pin down each reason, both empty and filled, the change notifications for the preview from both inputs, and the parameters for Orders, .Orders, a lone dot and an empty box. They should also confirm that 2024 and Order Entry as extensions keep the command unavailable, the first for its leading digit and the second for its space.

@@ -2,7 +2,11 @@
  * Backs a dialog that gathers what a new web service reference needs (library, namespace,
  * category, name, and REST, SOAP or gRPC type), then opens the matching editor. Navigation
  * parameters seed the library, namespace parts and category when the view is entered, and later
- * edits to the gating properties refresh the command's can-execute state. Running the command
+ * edits to the gating properties refresh the command's can-execute state. The name, category and
+ * namespace extension each have a companion property with the reason they keep the command
+ * disabled, and FullNamespace previews the namespace that results from the entered parts. The
+ * extension is kept as typed and only brought into its dot-prefixed form for the preview and for
+ * the editor. Running the command
  * checks the name for duplicates across all three reference kinds and against the library name,
  * and shows a dialog on the first clash. On success it navigates to the editor for the chosen type
  * and closes this view. Setters that refresh the command need ConfigureCommands to have created it
@@ -54,10 +58,11 @@
                 OnPropertyChanging(nameof(CategoryName));
                 _categoryName = value;
                 OnPropertyChanged(nameof(CategoryName));
+                OnPropertyChanged(nameof(CategoryNameProblem));
 
                 // Raising here lets bound controls re-query
-                // CanExecuteNavigateToServiceReferenceEditorCommand, which compares CategoryName
-                // against the current project name.
+                // CanExecuteNavigateToServiceReferenceEditorCommand, which stays false while
+                // CategoryNameProblem holds a text.
                 NavigateToServiceReferenceEditorCommand.RaiseCanExecuteChanged();
             }
         }
@@ -73,6 +78,7 @@
                 OnPropertyChanging(nameof(ServiceReferenceName));
                 _serviceReferenceName = value;
                 OnPropertyChanged(nameof(ServiceReferenceName));
+                OnPropertyChanged(nameof(ServiceReferenceNameProblem));
 
                 NavigateToServiceReferenceEditorCommand.RaiseCanExecuteChanged();
             }
@@ -100,6 +106,7 @@
                 OnPropertyChanging(nameof(NamespaceRoot));
                 _namespaceRoot = value;
                 OnPropertyChanged(nameof(NamespaceRoot));
+                OnPropertyChanged(nameof(FullNamespace));
             }
         }
 
@@ -135,6 +142,62 @@
                 OnPropertyChanging(nameof(NavigateToServiceReferenceEditorCommand));
                 _navigateToProcessEditorCommand = value;
                 OnPropertyChanged(nameof(NavigateToServiceReferenceEditorCommand));
+            }
+        }
+
+        /// <summary>
+        /// The namespace the new service reference is meant for: the root followed by the
+        /// extension in the same form that is handed to the editor.
+        /// </summary>
+        public string FullNamespace => $"{NamespaceRoot}{NormalizeNamespaceExtension(NamespaceExtension)}";
+
+        /// <summary>
+        /// The reason the name keeps the command disabled, or an empty string when it does not.
+        /// An empty string does not mean the name is free: clashes with existing names are only
+        /// looked up when the command runs.
+        /// </summary>
+        public string ServiceReferenceNameProblem
+        {
+            get
+            {
+                return ServiceReferenceName.IsNotEmpty()
+                    ? string.Empty
+                    : "Enter a name for the web service.";
+            }
+        }
+
+        /// <summary>
+        /// The reason the category keeps the command disabled, or an empty string when it does
+        /// not.
+        /// </summary>
+        public string CategoryNameProblem
+        {
+            get
+            {
+                return CategoryName != ProjectDefinition.Current.Name
+                    ? string.Empty
+                    : $"The category cannot be named the same as the project ({CategoryName}).";
+            }
+        }
+
+        /// <summary>
+        /// The reason the namespace extension keeps the command disabled, or an empty string when
+        /// it does not. Only the first faulty part is described.
+        /// </summary>
+        public string NamespaceExtensionProblem
+        {
+            get
+            {
+                var extension = NormalizeNamespaceExtension(NamespaceExtension);
+
+                // Without an extension the service reference goes directly into the root.
+                if (extension.Length == 0) return string.Empty;
+
+                // The leading dot is skipped so that it does not produce an empty first part.
+                return extension.Substring(1)
+                           .Split('.')
+                           .Select(part => DescribeNamespacePartProblem(part))
+                           .FirstOrDefault(problem => problem.Length > 0) ?? string.Empty;
             }
         }
 
@@ -183,6 +246,8 @@
                 OnPropertyChanging(nameof(NamespaceExtension));
                 _namespaceExtension = value;
                 OnPropertyChanged(nameof(NamespaceExtension));
+                OnPropertyChanged(nameof(NamespaceExtensionProblem));
+                OnPropertyChanged(nameof(FullNamespace));
                 NavigateToServiceReferenceEditorCommand.RaiseCanExecuteChanged();
             }
         }
@@ -247,9 +312,9 @@
             // service reference in the current library.
             var namespaceInfo = new NamespaceInfo(namespaceName, LibraryDefinition, ModelType.ServiceReference);
             NamespaceRoot = namespaceInfo.NamespaceRoot;
-            // The extension is stored with a leading dot when present: an extension of Orders
+            // A seeded extension is stored in the form the editor receives: an extension of Orders
             // becomes .Orders, while an empty one stays empty.
-            NamespaceExtension = $"{(namespaceInfo.NamespaceExtension.IsNotEmpty() ? "." : string.Empty)}{namespaceInfo.NamespaceExtension}";
+            NamespaceExtension = NormalizeNamespaceExtension(namespaceInfo.NamespaceExtension);
         }
 
         private bool ValidateServiceReferenceName()
@@ -285,6 +350,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an extension into the form the editor receives: empty when there is none,
+        /// otherwise with a leading dot. Faulty parts are left in place for
+        /// NamespaceExtensionProblem to report.
+        /// </summary>
+        private static string NormalizeNamespaceExtension(string extension)
+        {
+            var trimmed = (extension ?? string.Empty).Trim();
+
+            // A lone dot is what remains after the user deletes the text behind it, so it counts
+            // as no extension.
+            if (trimmed.Length == 0 || trimmed == ".")
+            {
+                return string.Empty;
+            }
+
+            return trimmed[0] == '.' ? trimmed : $".{trimmed}";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single part between two dots, or returns an empty
+        /// string when the part is usable. Language keywords are not rejected.
+        /// </summary>
+        private static string DescribeNamespacePartProblem(string part)
+        {
+            if (part.Length == 0)
+            {
+                return "The namespace cannot contain an empty part. Remove the extra dot.";
+            }
+
+            if (!char.IsLetter(part[0]) && part[0] != '_')
+            {
+                return $"The namespace part \"{part}\" must start with a letter or an underscore.";
+            }
+
+            if (!part.All(character => char.IsLetterOrDigit(character) || character == '_'))
+            {
+                return $"The namespace part \"{part}\" can contain only letters, digits and underscores.";
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
 
@@ -295,8 +403,11 @@
         {
             // Duplicate names are not checked here; ValidateServiceReferenceName does that at
             // execution, where a clash shows a dialog.
-            return ServiceReferenceName.IsNotEmpty() &&
-                   CategoryName != ProjectDefinition.Current.Name;
+            // The command is available exactly when none of the fields has a problem to show, so
+            // a disabled command always comes with a reason.
+            return ServiceReferenceNameProblem.Length == 0 &&
+                   CategoryNameProblem.Length == 0 &&
+                   NamespaceExtensionProblem.Length == 0;
         }
 
         private void ExecuteNavigateToServiceReferenceEditorCommand()
@@ -304,20 +415,29 @@
             // A failed validation leaves the view open so the user can change the name.
             if (ValidateServiceReferenceName())
             {
+                // The extension is normalized here and not in its setter, which would rewrite the
+                // text while the user is still typing. An extension entered without the leading
+                // dot therefore reaches the editor in the same form as a seeded one.
+                var editorParameters = new ServiceReferenceEditorNavigationParameters(LibraryDefinition.Id, ReferenceType)
+                {
+                    ServiceReferenceName = ServiceReferenceName,
+                    CategoryName = CategoryName,
+                    NamespaceExtension = NormalizeNamespaceExtension(NamespaceExtension)
+                };
+
+                // The branches differ only in the editor view-model interface. Each passes the
+                // same parameters to the primary workspace region.
                 if (ReferenceType == ServiceReferenceType.Rest)
                 {
-                    // The branches differ only in the editor view-model interface. Each passes the
-                    // library id, type, name, category and dot-prefixed extension to the primary
-                    // workspace region.
-                    NavigationService.Current.NavigateTo<ServiceReferenceEditorNavigationParameters, IRestServiceReferenceEditorViewModel>(RegionNames.PrimaryWorkSpace, new ServiceReferenceEditorNavigationParameters(LibraryDefinition.Id, ReferenceType) { ServiceReferenceName = ServiceReferenceName, CategoryName = CategoryName, NamespaceExtension = NamespaceExtension });
+                    NavigationService.Current.NavigateTo<ServiceReferenceEditorNavigationParameters, IRestServiceReferenceEditorViewModel>(RegionNames.PrimaryWorkSpace, editorParameters);
                 }
                 else if (ReferenceType == ServiceReferenceType.Soap)
                 {
-                    NavigationService.Current.NavigateTo<ServiceReferenceEditorNavigationParameters, ISoapServiceReferenceEditorViewModel>(RegionNames.PrimaryWorkSpace, new ServiceReferenceEditorNavigationParameters(LibraryDefinition.Id, ReferenceType) { ServiceReferenceName = ServiceReferenceName, CategoryName = CategoryName, NamespaceExtension = NamespaceExtension });
+                    NavigationService.Current.NavigateTo<ServiceReferenceEditorNavigationParameters, ISoapServiceReferenceEditorViewModel>(RegionNames.PrimaryWorkSpace, editorParameters);
                 }
                 else if (ReferenceType == ServiceReferenceType.Grpc)
                 {
-                    NavigationService.Current.NavigateTo<ServiceReferenceEditorNavigationParameters, IGrpcServiceReferenceEditorViewModel>(RegionNames.PrimaryWorkSpace, new ServiceReferenceEditorNavigationParameters(LibraryDefinition.Id, ReferenceType) { ServiceReferenceName = ServiceReferenceName, CategoryName = CategoryName, NamespaceExtension = NamespaceExtension });
+                    NavigationService.Current.NavigateTo<ServiceReferenceEditorNavigationParameters, IGrpcServiceReferenceEditorViewModel>(RegionNames.PrimaryWorkSpace, editorParameters);
                 }
 
                 // Runs after whichever branch is taken, closing this creator once validation has
